When the host leaves a test matching room at the wrong moment, the player who takes over hosting gets stuck. This happens while that player is still waiting for the match rule, and again after the countdown, while the empty slots are being filled with bots. In both cases they keep waiting for a host that has gone, and the match never starts.

The new host should pick up the unfinished work, so the room still gets its rule and a full set of players. Slot filling should also follow players who join or leave while it runs.

The flow chooses between host work and client work by reading `netMan.IsServer` once, at the top of an `if`/`else`, and then stays in the chosen branch until it ends. That is fine for short steps, but two of the client branches are open-ended waits on something only the host can do. If hosting passes to this machine during such a wait, nothing looks at `IsServer` again, and the machine waits for itself.

The first case is in `ConnectToRoomCoroutine`. The client sends `ServerResp_GetMatchingInfo` and then loops until the sum of the two human player maxima is above zero. The only exit is `0 < maxTotalPlayerCount`. If the host leaves before the rule arrives and this client becomes the host, the sum stays 0, `0 < 0` is false on every pass, and the title reads "Waiting For Server..." for good. The host branch that would set the rule has already been skipped.

The second case comes after the countdown, in `WaitForOtherPlayersCoroutine`. The host works out `botCreateCount` once and creates that many bots, one per frame. Everybody else loops until `maxPlayerCount <= playerCount`. If the host goes away halfway through, the remaining bots are never created, and the promoted client sits in a loop that only counts.

Take maxima of 4 and 4, with two players on team 0, one on team 1 and one without a team. The empty slots are 2 and 3, less the team-less player, which makes 4 bots. The first goes to team 1, since 3 <= 2 is false, and the second to team 0, since 2 <= 2 holds. Now the host, who is on team 0, leaves, and suppose both bots survive. The room holds 2, 2 and one team-less player, which is 5. The present client loop tests `8 <= 5` and never gets out.

With the slots recounted on each pass, the promoted client sees 2 and 2 empty, less 1, so 3 are still missing. It adds a bot to team 0, then one to team 1 because 2 <= 1 is false, then one to team 0 again. That leaves 0 and 1 empty, less the team-less player, which is 0, and the loop ends with eight participants. The same arithmetic works if the departed host's bots vanish with it; the count simply starts lower and more bots are added.

For the filling stage I prefer one loop that every machine runs over keeping two branches and jumping from one to the other. Each pass counts the players, works out the empty slots, leaves if there are none, and adds one bot if this machine is the host at that moment. A client does everything except the adding, so promotion needs no special handling: the next pass finds `IsServer` true and carries on from whatever is in the room.

The alternative of extracting the host's bot code and calling it from the client loop would also work, but it would keep a total computed once at the start. That total is a weakness even without a change of host. If a player leaves while the host is adding its 4 bots, the room ends at 7, and clients wait for an eighth participant who never comes. If somebody manages to join in that window, the room ends at 9. Recounting covers both, because every bot is justified by a slot that is empty right then.

The team choice stays the same for an undisturbed host. The present code compares the remaining slots and decrements the chosen side by hand; after a recount the new bot has already lowered that side, so the comparison sees the same numbers. From 2 and 3 the order is still team 1, team 0, team 1, team 0. The pause of one frame after each bot also stays, and when no slot is empty the loop ends before it creates or waits for anything.

This relies on a bot being included in `GetCurrentTeamPlayerCount` by the next frame on the machine that creates it. The client loop already depends on bots being counted by that very call, so it is probably safe, but it is the one thing I want to check in a running room. If a bot took longer to register, the host could add one too many. A bot whose `FindCachedURI` lookup returns null gets no team, and would probably be counted as team-less, which still reduces the number of empty slots.

The exit condition for clients changes form: empty slots at or below zero instead of total at or above the maximum. As long as neither team is over its maximum the two are equivalent. They differ only when a team is overfull, say 5 and 0, where the present host creates 4 bots while clients stop waiting at 8. With a shared condition, host and clients agree on when the room is complete, which is what I want from this step.

For the rule wait, I move the client part in front of the host part instead of leaving it as the `else`. The client asks for the information and waits only while it is not the host. If the rule arrives, it breaks out and skips the host block, since nothing yields between the two checks. If it becomes the host, the wait ends and it falls through into the ordinary host setup. This reuses the full setup, including the clean-up of bots at its start, without copying any of it. A machine that is the host from the beginning skips the wait entirely.

There is a narrow case where the rule arrives and the host leaves within the same 0.25 second pause. The promoted client then runs the host setup even though it already has a rule, so the room's values are set up afresh. I accept that: `DestroyBotURI` runs first, so the reserved bots should not be doubled, and a clean setup is easier to trust than guessing how far the previous host got. What I do not cover is a client that is not promoted and whose question went to the departed host; it still relies on the new host's broadcast reaching it.

The promoted player picks bots through `GetGameRuleDefByGameSettings` with its own `m_GameSettings`. Those settings probably match the host's, since every machine has to load the same match, but that still has to be checked. I look them up inside the host part of the loop, so plain clients never touch them. The room's UI calls `GotoInGame` and `GotoPrevScene`, and neither changes.

A test should pin down four things. A client promoted while the rule sum is 0 must perform the host setup and move on. A client promoted after two of four bots must finish at eight participants with the team split worked out above. A player leaving during filling must be replaced by one more bot. And with an unchanged host, a room at 2, 1 and one team-less player must still get exactly 4 bots in the order 1, 0, 1, 0. The class summary should also mention the takeover, because it currently describes hosting as if it never moved.

@@ -5,7 +5,9 @@
  * wait loop. GotoPrevScene instead disconnects and selects the home scene. The host replicates the
  * rule and a 120 s countdown, adds reserved bots, and fills remaining slots when time runs out. It
  * then assigns the final team indexes and map owners. Every stage updates the UI held in m_UI,
- * which is found in Awake.
+ * which is found in Awake. Hosting can move to another player at any time: a client that becomes the
+ * host while it waits for the rule, or for the remaining slots to be filled, takes over that work
+ * from the host that left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +152,22 @@
 		CUserReplicationInfo myUri = netMan.GetMyUserReplicationInfo();
 
 		myUri.SetUserState(ENetTargets.All, EUserState.PreMatchingRoom);
+
+		if(netMan.IsServer == false)
+		{
+			NetworkView.RequestServerResponse("ServerResp_GetMatchingInfo");
+			// The host may leave before the rule arrives. If this client becomes the host, the wait
+			// ends and the host setup below runs here instead.
+			while(netMan.IsServer == false)
+			{
+				// Unlike the host, the client waits on human capacity; a sum of 0 is treated as
+				// meaning the rule has not arrived yet.
+				int maxTotalPlayerCount = GRI_MR.GRD.GameRuleData.GetMaxHumanPlayerCount(0) + GRI_MR.GRD.GameRuleData.GetMaxHumanPlayerCount(1);
+				if(0 < maxTotalPlayerCount) { break; }
+				m_UI.SetTitle("Waiting For Server...");
+				yield return new WaitForSeconds(0.25f);
+			}
+		}
 
 		if(netMan.IsServer)
 		{
@@ -215,19 +233,7 @@
 				}
 			}
 		}
-		else
-		{
-			NetworkView.RequestServerResponse("ServerResp_GetMatchingInfo");
-			while(true)
-			{
-				// Unlike the host, the client waits on human capacity; a sum of 0 is treated as
-				// meaning the rule has not arrived yet.
-				int maxTotalPlayerCount = GRI_MR.GRD.GameRuleData.GetMaxHumanPlayerCount(0) + GRI_MR.GRD.GameRuleData.GetMaxHumanPlayerCount(1);
-				if(0 < maxTotalPlayerCount) { break; }
-				m_UI.SetTitle("Waiting For Server...");
-				yield return new WaitForSeconds(0.25f);
-			}
-		}
+
 		myUri.SetUserState(ENetTargets.AllBuffered, EUserState.MatchingRoom);
 
 		StartStateCoroutine(WaitForOtherPlayersCoroutine());
@@ -346,7 +352,10 @@
 		m_UI.IsVisibleStartButton = false;
 		m_UI.IsVisibleBackButton = false;
 
-		if(netMan.IsServer)
+		// 空きスロットがなくなるまで繰り返す
+		// Players and hosting are checked again on every pass, so a client that becomes the host
+		// continues from the slots that are still empty, and users who join or leave are counted.
+		while(true)
 		{
 			// 現在接続しているプレイヤー数の取得
 			int playerCountTeamNone;
@@ -354,31 +363,24 @@
 			int playerCountTeam1;
 			netMan.GetCurrentTeamPlayerCount(true, true, out playerCountTeamNone, out playerCountTeam0, out playerCountTeam1);
 
-			// CPUプレイヤー候補を取得
-			CGameConfig.CGameSettings gameSettings = CSystemManager.Instance.GameConfig.m_GameSettings;
-			IGameRuleDef gameRuleDef = CResourceManager.Instance.DB.GetGameRuleDefByGameSettings(gameSettings);
-
-			// CPUプレイヤー生成
+			// 空きスロット数の計算
 			int remainCountTeam0 = Mathf.Max(0, maxPlayerCountTeam0 - playerCountTeam0);
 			int remainCountTeam1 = Mathf.Max(0, maxPlayerCountTeam1 - playerCountTeam1);
 			// Team-less players are subtracted because WaitForBeginMatchCoroutine gives them
 			// slots. For example, maxima of 4 and 4 with team counts 2 and 1 and one team-less
-			// player give 2 + 3 - 1 = 4 bots. A negative result creates none.
-			int botCreateCount = remainCountTeam0 + remainCountTeam1 - playerCountTeamNone;
-			for(int i = 0; i < botCreateCount; i++)
-			{
+			// player give 2 + 3 - 1 = 4 empty slots. Zero or less means that the room is full.
+			int emptySlotCount = remainCountTeam0 + remainCountTeam1 - playerCountTeamNone;
+			if(emptySlotCount <= 0) { break; }
+
+			// Only the host adds bots, one per pass; everyone else waits for them to arrive.
+			if(netMan.IsServer)
+			{
+				// CPUプレイヤー候補を取得
+				CGameConfig.CGameSettings gameSettings = CSystemManager.Instance.GameConfig.m_GameSettings;
+				IGameRuleDef gameRuleDef = CResourceManager.Instance.DB.GetGameRuleDefByGameSettings(gameSettings);
+
 				// TeamNoneがいる場合は0人に偏らないように。
-				int botTeamId;
-				if(remainCountTeam1 <= remainCountTeam0)
-				{
-					botTeamId = 0;
-					remainCountTeam0--;
-				}
-				else
-				{
-					botTeamId = 1;
-					remainCountTeam1--;
-				}
+				int botTeamId = (remainCountTeam1 <= remainCountTeam0) ? 0 : 1;
 
 				// CPUプレイヤー作成
 				IBotDef botDef = CResourceManager.Instance.DB.GetBotDefRandom(gameRuleDef, botTeamId);
@@ -394,25 +396,9 @@
 						botUri.SetUserState(ENetTargets.All, EUserState.MatchingRoom);
 					}
 				}
-
-				yield return null;
-			}
-		}
-		else
-		{
-			// プレイヤーの数を確認する
-			while(true)
-			{
-				int playerCountTeamNone;
-				int playerCountTeam0;
-				int playerCountTeam1;
-				netMan.GetCurrentTeamPlayerCount(true, true, out playerCountTeamNone, out playerCountTeam0, out playerCountTeam1);
-
-				int playerCount = playerCountTeamNone + playerCountTeam0 + playerCountTeam1;
-				if(maxPlayerCount <= playerCount) { break; }
-
-				yield return null;
-			}
+			}
+
+			yield return null;
 		}
 
 		StartStateCoroutine(WaitForBeginMatchCoroutine());
